A listing card's variant rows and its star rating come from the product's in-memory collections, not from the database. If a caller passes products without their variants loaded, the cards silently show no variant rows. The rating is worse: the database says ratings exist, but the average divides by the count of the in-memory collection. When that collection was not loaded, the method throws and the whole grid fails. Cards should show the same variants and the same average rating however the caller loaded the products, and should never crash over ratings.

The method builds one card per titled product and fills most of it with per-product database queries. Two parts of the card still depend on navigation collections hanging off the `Product` instance the caller passed in. The variant rows read `item.ProductPricing`. The average rating reads `item.ProductRated`. Whether those collections hold anything depends on how each caller loaded its products, and the method has no say in that.

The rating block is the clearer bug. Its guard asks the database: `_db.ProductRated.Where(c => c.ProductId == item.Id).ToList().Count > 0`. Its body then sums `item.ProductRated` and divides by `item.ProductRated.Count`. These are two different sources. Suppose a product has rated rows in the database but was loaded without including `ProductRated`. The guard passes, and then one of two things happens. If the entity initialises the collection to an empty set, the count is 0 and the integer division throws `DivideByZeroException`. If it leaves the collection null, `Aggregate` throws `ArgumentNullException`. Either way the exception escapes the loop and no card is returned for the whole grid.

There is a quieter case too. The collection may be loaded, but it may not match the database, for example when the context tracked only some of the ratings. Then the guard and the average disagree, and the number shown is an average of whatever happened to be in memory.

The variant rows have the same weakness without the crash. The comment above the three filter branches says plainly that these lists come from the product's loaded `ProductPricing` collection, not from a fresh query. If the collection was not included, every filter gives an empty row list. The card then shows a price band with no variants under it, even though the variants exist and are shown. If the collection is null, `Where` throws, just like the rating case.

The fix I want is to read both sets from the database, keyed by `item.Id`. That matches how the rest of the card is built: the key-category values and the pictures are queried per product. The rows should depend on what is stored, not on the shape of the object graph the caller happened to build.

For the ratings, I run the query once and keep the materialised list. The emptiness check becomes `ratings.Count > 0`. The sum and the divisor both come from that same list. Check and average now rest on one set of rows, so the divisor cannot be zero once the guard has passed. I keep the `Aggregate(0, (current, rating) => current + rating.Ratednumber)` form unchanged. It already compiles against the entity's `Ratednumber`, so reusing it on the queried entities means I don't have to assume anything new about that property's type. The integer division stays too, because the existing comment documents the truncation as intended behaviour.

For the rows, each branch becomes a query on `_db.ProductPricing` with `c.ProductId == item.Id` added in front of the existing conditions. The branches stay as they are: shown variants for -FP1, shown variants with stock of at least one and status 0 for -FP2, and shown pre-sale variants for -FP3. Each keeps ordering by `Priority`, and any other filter value still leaves the list empty. I write the `Show` test as `c.Show == true`, the form this method's other `ProductPricing` queries probably already use, so the new queries read the same way.

I considered leaving the rows on the navigation collection and only falling back to a query when it is empty. I rejected that. An empty collection is a legitimate state for a product with no variants, so the fallback could not tell "not loaded" apart from "loaded and empty". It would also keep the partial-load inconsistency. Querying unconditionally is simpler and always correct.

I also considered explicitly loading the navigations through the context's entry API. That drags in change-tracking concerns I cannot rule out here. Callers may hand over no-tracking instances, and attaching one can clash with an already-tracked entity that has the same key. A plain query has none of those side effects.

Each query ends in `ToList`. That matters beyond style. The row loop probably calls into the discount service for each variant, and that service very likely shares the same context. Materialising first means no data reader is still open while those nested queries run. The rating query already used `ToList`, so nothing changes there.

Example one, a rating case. A product has two rating rows, 4 and 5, in the database, and the caller did not include `ProductRated`. Today the guard sees two rows, the sum over the empty in-memory collection is 0, and `0 / 0` throws, so the grid fails. With the change, the list holds both rows, the sum is 9, and `9 / 2` gives `Rated` 4. That is exactly what a caller with the collection loaded gets today. A product with no rating rows skips the block in both versions and keeps `Rated` at 0.

Example two, a rows case. Filter -FP1, `saleFast` non-zero, and a product with status 0. It has two shown variants with `Priority` 2 and 1 and one hidden variant, and it was passed without its variants included. Today `postModel.ProductPricing` is an empty list. With the change it holds the two shown variants, the Priority 1 variant first. Each row gets the stock number, the prices and the discount exactly as before, because the loop body does not change. For a caller that did include the collection and kept it in sync, the result is identical to today.

Nothing a correct caller sees should change. The signature, the filter semantics, the ordering, the skip rules, the `saleFast` and status gates, and the truncating average all stay. What does change: cards for products passed without their collections now show their real rows and rating instead of empty rows or an exception. The cost is one more query per product whenever rows are built. That fits the method's documented per-product query cost.

Two comments become false and need rewriting. One is the remark that the row lists come from the loaded collection rather than a fresh query. The other is the remark that the average comes from the loaded `ProductRated` collection. I rewrite both to say the data is read from the database, so the check, the average and the rows do not depend on what the caller included.

A test should build products through a fresh context without any `Include` and seed rating rows 4 and 5. It should assert that `Rated` is 4 and that no exception is thrown. It should also seed shown and hidden variants with differing `Priority` and check, for each of the three filters, that the row list holds the right variants in `Priority` order. A second case should repeat the same data with the collections included and assert identical cards, to pin down that loaded and unloaded inputs now agree.

@@ -180,21 +180,23 @@
                         if (item.Status == 0 || filter == "-FP3")
                         {
                             IList<ProductPricing> productPricing = new List<ProductPricing>();
-                            // These lists come from the product's loaded ProductPricing
-                            // collection, not from a fresh query, and are ordered by Priority. Any
-                            // other filter value leaves the list empty, so the card gets an empty
-                            // row list.
+                            // These lists are read from the database for this product, so the rows
+                            // do not depend on whether the caller loaded the product's
+                            // ProductPricing collection, and are ordered by Priority. They are
+                            // materialised before the discount lookups below run. Any other
+                            // filter value leaves the list empty, so the card gets an empty row
+                            // list.
                             if (filter == "-FP1")
                             {
-                                productPricing = item.ProductPricing.Where(c => c.Show).OrderBy(c => c.Priority).ToList();
+                                productPricing = _db.ProductPricing.Where(c => c.ProductId == item.Id && c.Show == true).OrderBy(c => c.Priority).ToList();
                             }
                             else if (filter == "-FP2")
                             {
-                                productPricing = item.ProductPricing.Where(c => c.Show && c.Number >=1 && c.Status == 0).OrderBy(c => c.Priority).ToList();
+                                productPricing = _db.ProductPricing.Where(c => c.ProductId == item.Id && c.Show == true && c.Number >= 1 && c.Status == 0).OrderBy(c => c.Priority).ToList();
                             }
                             else if (filter == "-FP3")
                             {
-                                productPricing = item.ProductPricing.Where(c => c.Show && c.PreSell).OrderBy(c=>c.Priority).ToList();
+                                productPricing = _db.ProductPricing.Where(c => c.ProductId == item.Id && c.Show == true && c.PreSell).OrderBy(c => c.Priority).ToList();
                             }
                             
                             foreach (var productPrice in productPricing)
@@ -262,14 +264,16 @@
                         postModel.PicturesWebP = GlobalVariables.LogoWebP;
                     }
 
-                    // The database count decides whether rated rows exist. The average itself is
-                    // taken from the product's loaded ProductRated collection.
-                    if (_db.ProductRated.Where(c => c.ProductId == item.Id).ToList().Count > 0)
-                    {
-                        var rate = item.ProductRated.Aggregate(0, (current, rating) => current + rating.Ratednumber);
+                    // The rated rows are read once from the database, so the check and the
+                    // average rest on the same rows whether or not the caller loaded the
+                    // product's ProductRated collection, and the divisor cannot be zero.
+                    var ratings = _db.ProductRated.Where(c => c.ProductId == item.Id).ToList();
+                    if (ratings.Count > 0)
+                    {
+                        var rate = ratings.Aggregate(0, (current, rating) => current + rating.Ratednumber);
                         // Integer division truncates, so ratings 4 and 5 give 9 / 2 = 4. Without
                         // ratings, Rated keeps its initial 0.
-                        postModel.Rated = rate / item.ProductRated.Count;
+                        postModel.Rated = rate / ratings.Count;
                     }
                     model.Add(postModel);
                 }
